The server clock syncs only once. After the first successful request, the value is kept alive by adding the fixed time step on every physics tick, and it is never corrected again until the app is paused and resumed. In a long session this count drifts from the real server time. We need an optional way to have the clock sync again on a regular interval while the app keeps running. It should be off by default so current behaviour stays the same, and it should be settable from code at runtime, because the component is added from code rather than set up in the inspector.

Right now `SyncServerTimeSec` loops only until one request succeeds. After that it stores the parsed Date header as `ServerTimeSec`, calls `onSuccess` and ends with `yield break`. From then on the only thing that moves the value is `FixedUpdate`, which adds `Time.fixedDeltaTime` each fixed step. That sum is not wall-clock time. It follows time scale, and it can fall behind when frames hitch and the engine caps the number of catch-up steps. Nothing corrects the drift except a pause and resume, which calls `StartSyncTime` again. A long, uninterrupted session can therefore end up with a clock that is off by a noticeable amount.

The fix I want is an interval measured in seconds. When the interval is zero or less, the coroutine behaves exactly as it does today. When it is above zero, the coroutine waits that long after a success and then goes around its existing `while (true)` loop again. That reuses the same reachability check, the same request, the same status and header checks, and the same three-second retry on failure. I keep the value in a serialized private field `resyncIntervalSec`, defaulting to `0f`, and expose it through a public `ResyncIntervalSec` property. The component is added with `AddComponent`, so inspector configuration alone would not be enough.

I could start a separate timer coroutine that calls `StartSyncTime` every so often. I prefer extending the existing loop. `StartSyncTime` already stops any running sync before it starts a new one, and `StopSyncTime` already cancels everything on pause. If the resync wait lives inside the same coroutine, pause handling covers it with no extra code, and only one coroutine handle ever needs tracking.

The awkward case is turning the interval on after the loop has already finished. With an interval of zero, the coroutine ends after its first success, but `syncCoroutine` still holds the stale handle. I clear `syncCoroutine` inside the coroutine just before its `yield break`. Every path through the loop yields at least once before it can reach that point, so the assignment made in `StartSyncTime` has already happened and is not overwritten afterwards. The setter can then tell that the loop has ended. If the new value is above zero, `syncCoroutine` is null, `ServerTimeSec` is non-null and `isActiveAndEnabled` is true, the setter calls `StartSyncTime`. That runs one sync immediately and then keeps the interval going.

The setter must not start anything in the other states. Before `Start`, `ServerTimeSec` is null, so setting the interval there only stores the value, and `Start` picks it up. While the app is paused, `OnApplicationPause` has already stopped the coroutine and cleared `ServerTimeSec`, so the setter again only stores the value, and resuming starts the loop. While a loop is running or waiting, `syncCoroutine` is non-null. The new value is then read after the next success, and a wait that is already under way finishes with the old length. Setting the interval to zero while a loop is waiting lets the current wait finish; after the following successful sync the loop ends.

During a resync the previous `ServerTimeSec` stays in place and keeps advancing. The coroutine only assigns a new value once a fresh Date header has parsed. Failures call `OnSyncFail`, which does nothing, so readers never see null because of a resync. That matters for callers that read `ServerTimeSec.Value` right after the first sync. Null still means only "never synced" or "paused", as the property's doc comment says.

Here is one example. With the interval left at 0, the first sync stores the header time as Unix seconds, `CurrentState` becomes Sync, the coroutine ends, and the value is never refreshed. That is today's behaviour. With the interval set to 600, the same first sync happens. The coroutine then waits on `new WaitForSeconds(600f)`, requests the URL again, and replaces the accumulated value with the new header time. Any drift that built up over those 600 seconds disappears. The Date header has one-second resolution, so a resync can also move the value by up to about a second in either direction. Callers should not assume it only ever grows smoothly.

`OnSyncSuccess` runs on every resync, and it sets `CurrentState = State.Sync` each time. The setter invokes `OnStateUpdate` without checking for a change, so listeners hear Sync again after each periodic resync. A resume after a pause already produced a repeated Sync, so listeners should already cope with it. I note this in the header comment and at `OnSyncSuccess` rather than changing the setter, because changing it would also alter the resume path. The header comment currently says the coroutine retries "until one sync succeeds", which stays true for the default. I extend it to describe the optional repeat.

`WaitForSeconds` uses scaled time. If the game sets `Time.timeScale` to zero, the resync wait stalls. So does `FixedUpdate`'s accumulation, so the two stay consistent and I leave it that way. The `using var` request is scoped to the loop body, so the previous request is disposed once the body ends, after the wait. That matches the existing retry paths, which also wait inside the same scope.

A test should pin down that the default interval leaves `ServerTimeSec` non-null after the first sync with no further requests. With a small positive interval, the value should stay non-null and within a few seconds of now across several intervals. Setting the interval after the loop has ended should trigger a new sync. Pausing must still clear the value, and resuming must resync it, whatever the interval is.

@@ -2,8 +2,10 @@
  * Keeps a server-synced clock in Unix seconds. A coroutine requests a URL, reads the HTTP Date
  * header, converts it to Unix seconds and stores it; each fixed step then adds Time.fixedDeltaTime
  * so the value keeps running. Any failure waits three seconds and retries until one sync succeeds.
+ * If ResyncIntervalSec is above zero, the coroutine then waits that long and syncs again, so drift
+ * in the fixed-step count is corrected; the running value stays in place while a resync retries.
  * Pausing the app stops the coroutine and clears the time, and resuming starts a new sync.
- * OnStateUpdate hears each state change.
+ * OnStateUpdate hears each state change, and hears Sync again after every later successful sync.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,30 @@
 
   private Coroutine syncCoroutine;
 
+  /// <summary>
+  /// Seconds to wait after a successful sync before syncing again. Zero or less syncs only once.
+  /// </summary>
+  [SerializeField]
+  private float resyncIntervalSec = 0f;
+
+  public float ResyncIntervalSec
+  {
+    get
+    {
+      return resyncIntervalSec;
+    }
+    set
+    {
+      resyncIntervalSec = value;
+      // A sync loop that already ended is started again so a newly enabled interval takes effect.
+      // Before the first sync or while paused the value is only stored; Start or resume uses it.
+      if (resyncIntervalSec > 0f && syncCoroutine == null && ServerTimeSec != null && isActiveAndEnabled)
+      {
+        StartSyncTime();
+      }
+    }
+  }
+
   public State CurrentState
   {
     get
@@ -95,6 +121,9 @@
   /// <summary>
   /// サーバからサーバ時間を取得します
   /// </summary>
+  /// <remarks>
+  /// After a success it waits ResyncIntervalSec and syncs again while that is above zero.
+  /// </remarks>
   /// <param name="onSuccess"></param>
   /// <param name="onFail"></param>
   IEnumerator SyncServerTimeSec(Action<double> onSuccess, Action onFail) {
@@ -141,12 +170,20 @@
 
       onSuccess(ServerTimeSec.Value);
 
-      yield break;
+      if (resyncIntervalSec <= 0f) {
+        // The loop ends here; clearing the handle lets a later interval start it again.
+        syncCoroutine = null;
+        yield break;
+      }
+
+      // Wait before syncing again; FixedUpdate keeps advancing the running value meanwhile.
+      yield return new WaitForSeconds(resyncIntervalSec);
     }
   }
 
   private void OnSyncSuccess(double timeSec) {
     ServerTimeSec = timeSec;
+    // Also runs after each periodic resync, so listeners hear Sync again each time.
     CurrentState = State.Sync;
   }
 
